The UDP movement channel only counts as alive while the zone keeps replying, but nothing asks it to reply when the player stands still. After more than five quiet seconds the next move always falls back to TCP, and only that move sends a hello to bring the channel back. The channel should stay warm while idle and recover without waiting for a move. It should also stop probing an unreachable zone every second forever: unanswered hellos should be spaced further and further apart, and that spacing should reset as soon as the zone answers.

Today the channel's liveness comes entirely from `_lastRecvAt`. The receive loop stamps it whenever any datagram arrives. `TrySendMove` treats the channel as dead once `_clock.Elapsed.TotalSeconds - _lastRecvAt > LiveSec`, with `LiveSec` set to 5.0. Hellos go out in only two places: one in `Start`, and one inside `TrySendMove` when the liveness check fails. `SendHello` then throttles them with a fixed `HelloIntervalSec` of 1.0 against `_lastHelloAt`.

That arrangement makes the channel decay whenever the player is idle. Suppose the last datagram arrived at 10.0 s and the player does not move until 16.0 s. At 16.0 s the gap is 6.0, which is more than 5.0, so `TrySendMove` calls `SendHello` and returns false. The first move after every pause longer than five seconds therefore goes over TCP. The channel only comes back once the zone answers that hello, so the switch to TCP is built into the design rather than caused by any network fault.

The opposite case has its own gap. If the zone's UDP port is unreachable and the player keeps moving, `TrySendMove` pushes out a hello once a second with no end and no slowing down. If the player stops moving, nothing is retried at all, so the channel cannot recover on its own.

I want a second background loop, started next to the receive loop and bound to the same socket. It wakes on a short tick and sends a hello whenever nothing has arrived for a keepalive period. I am choosing 2.0 s for that period, well under `LiveSec`, so a reply to the keepalive hello can arrive before the channel would be declared dead. The tick is 250 ms; that granularity is fine because the keepalive period only needs to land well before 5.0 s. The hello is the existing `op = 0` message with the token. The loop only sends it more often, so nothing changes in what the zone has to understand.

For the recovery side, I considered keeping the fixed one-second throttle and letting the new loop drive it. That would turn an occasional hello while moving into a permanent one-per-second stream even while idle. Instead, the throttle becomes a gap that grows. A new `_helloGapSec` starts at `HelloIntervalSec`. Each hello actually sent doubles it, capped at a new `MaxHelloIntervalSec` of 8.0, and the receive loop puts it back to `HelloIntervalSec` whenever a datagram arrives. Only unanswered hellos build up backoff, because an answered one is reset almost immediately. `Start` also resets the gap together with the two timestamps, so a fresh channel starts probing at full speed.

I looked at a separate "last sent" timestamp so the keepalive would skip when moves had just gone out. But moves do not prove the zone is reachable; only receipts do. The keepalive condition therefore looks at `_lastRecvAt`, the same value that liveness uses, and both rules rest on one quantity.

Here is the idle case with the new rules. The last receive is at 10.0 s. The keepalive tick somewhere between 12.0 s and 12.25 s sees a quiet time of at least 2.0 and sends a hello. The last hello was long ago, so the gap of 1.0 does not block it, and the gap then becomes 2.0. The reply moves `_lastRecvAt` to about 12.05 s and resets the gap. At 16.0 s the quiet time is roughly 2 s, because a second keepalive hello around 14 s has also been answered, well within `LiveSec`, so the move goes over UDP. This repeats every couple of seconds while the player stands still, which is the intended cost.

Now the unreachable case, counting time from `Start` at t0. `Start` sends the first hello, and the gap becomes 2.0. The keepalive tick at t0+0.25 finds a huge quiet time, because `_lastRecvAt` is still `double.MinValue`, but `SendHello` refuses since 0.25 < 2.0. Around t0+2.0 a hello goes out and the gap becomes 4.0. Around t0+6.0 another goes out and the gap becomes 8.0. After that hellos go out about every eight seconds. Under the present lines, the same situation with a moving player yields a hello every second.

The backoff also applies to the hello inside `TrySendMove`. That is a change a caller can notice indirectly. While the channel is dead, a moving player now retries at most every 2, 4, then 8 seconds instead of every second, so recovery after a long outage can take up to eight seconds after the zone returns. In exchange, the keepalive loop keeps retrying while the player is idle. `TrySendMove` still returns false whenever the channel is dead, so callers fall back to TCP exactly as before. Its own code stays untouched: the background loop now does most of the probing, and the call inside `TrySendMove` is simply absorbed by the throttle.

Shutdown of the keepalive loop follows the receive loop's pattern. After each delay it takes `_lock` and returns if `_udp` is no longer its socket. That covers all three ways a socket stops being current. A restart via `Start` replaces it. `Start` with no port sets `_udp` to null, which the tests use as their way of closing the channel. A failed `Connect` leaves `_udp` null as well. Because the check and the `SendHello` call happen under the same lock, the loop can never send on a socket that `Start` has just disposed. `Task.Delay` without a token does not throw, so unlike the receive loop this loop needs no exception handling.

Callers start the channel from the main thread, so both loops probably resume there after their awaits, as the receive loop already does. Either way every touch of `_udp`, the timestamps and the new gap happens under `_lock`. `Send` reads `_udp`, and both paths into it hold the lock with `_udp` equal to the loop's socket. The `continue` inside the `lock` block is legal C# and releases the lock before the next delay.

Some comments become false and need mending. The Chinese summary on `HelloIntervalSec` says hellos go out at most once per second; it will describe the starting interval and the doubling. The worked example in `SendHello` compares against a fixed 1.0; it will compare against the current gap and note that three unanswered hellos reach 8.0 (1 doubled to 2, 4, then 8). The comment before starting the receive loop will cover both loops. The header block will describe the keepalive and the backoff. `_lastHelloAt` starting at `double.MinValue` still guarantees the first hello is never throttled whatever the gap is, so its comment stays true.

A test should pin several things. After `Start` with a port that never answers, only the first hello goes out immediately, and later hellos are spaced at least 2, 4, then 8 seconds apart. A single received datagram resets the spacing to one second. With an answering endpoint that stays silent between hellos, `TrySendMove` keeps returning true across an idle stretch longer than five seconds. `Start(null, 0, null)` must leave no loop sending afterwards. Timing-based tests here need generous tolerances, because the tick is 250 ms and `Task.Delay` is imprecise.

`GameBoot` and `SameScreenAgent` call `Start` with the session's zone host, UDP port and resume token, and the agent calls `TrySendMove` with the same signature as now. Neither signature changes and no public name is added, so those call sites and the existing tests compile and behave the same apart from the timing described above.

@@ -1,10 +1,13 @@
 /*
  * Sends scene movement over UDP when a zone link is alive. Start replaces the socket, resets the
- * timers and sends a hello with the resume token, then starts a receive loop bound to that socket.
- * Any datagram received refreshes _lastRecvAt. TrySendMove uses UDP only if something arrived
- * within LiveSec; otherwise it re-sends a throttled hello and returns false so the caller falls
- * back to TCP. All shared state is guarded by _lock because the receive loop runs concurrently
- * with callers.
+ * timers and sends a hello with the resume token, then starts a receive loop and a keepalive loop,
+ * both bound to that socket. Any datagram received refreshes _lastRecvAt and resets the hello
+ * backoff. The keepalive loop sends a hello whenever nothing has arrived for KeepaliveSec, so an
+ * idle player keeps the channel alive and a dead channel is retried without waiting for a move.
+ * Unanswered hellos back off from HelloIntervalSec, doubling up to MaxHelloIntervalSec.
+ * TrySendMove uses UDP only if something arrived within LiveSec; otherwise it re-sends a throttled
+ * hello and returns false so the caller falls back to TCP. All shared state is guarded by _lock
+ * because both loops run concurrently with callers.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +26,17 @@
     {
         /// <summary>超过这么久没收到分区的包，通道算断。</summary>
         const double LiveSec = 5.0;
-        /// <summary>通道不通时，招呼最多每秒重发一次。</summary>
+        /// <summary>招呼重发的起始间隔；连续没有回包时逐次翻倍，最多到 MaxHelloIntervalSec。</summary>
         const double HelloIntervalSec = 1.0;
+        /// <summary>招呼退避的上限：分区一直不回时，最多每这么久打一次招呼。</summary>
+        const double MaxHelloIntervalSec = 8.0;
+        /// <summary>
+        /// Quiet time after which the keepalive loop sends a hello. It sits well below LiveSec, so a
+        /// reply to it lands before the channel would be treated as dead.
+        /// </summary>
+        const double KeepaliveSec = 2.0;
+        /// <summary>How often the keepalive loop wakes to check the channel.</summary>
+        const int KeepaliveTickMs = 250;
 
         static readonly object _lock = new object();
         /// <summary>
@@ -40,6 +52,12 @@
         /// </summary>
         static double _lastRecvAt = double.MinValue;
         static double _lastHelloAt = double.MinValue;
+        /// <summary>
+        /// Current minimum gap between hellos. It starts at HelloIntervalSec, doubles after each
+        /// hello and drops back whenever a datagram arrives, so an unreachable zone is not probed
+        /// every second forever.
+        /// </summary>
+        static double _helloGapSec = HelloIntervalSec;
 
         /// <summary>（重新）开启通道：关掉旧套接字；没有 UDP 端口时只关不开。</summary>
         public static void Start(string host, int port, string resumeToken)
@@ -55,6 +73,7 @@
                 }
                 _lastRecvAt = double.MinValue;
                 _lastHelloAt = double.MinValue;
+                _helloGapSec = HelloIntervalSec;
                 _token = resumeToken;
                 // With no port, _udp stays null, so every TrySendMove returns false and movement
                 // stays on TCP.
@@ -76,9 +95,10 @@
                 }
                 _udp = udp;
                 SendHello();
-                // The loop is given this specific socket, so it can notice when Start has replaced
-                // it.
+                // Both loops are given this specific socket, so they can notice when Start has
+                // replaced it.
                 _ = ReceiveLoopAsync(udp);
+                _ = KeepaliveLoopAsync(udp);
             }
         }
 
@@ -105,10 +125,13 @@
         static void SendHello()
         {
             double now = _clock.Elapsed.TotalSeconds;
-            // Example: a hello at 3.2 s and a call at 3.7 s differ by 0.5 < 1.0, so nothing is
-            // sent.
-            if (now - _lastHelloAt < HelloIntervalSec) return;
+            // Example: with a gap of 1.0, a hello at 3.2 s and a call at 3.7 s differ by
+            // 0.5 < 1.0, so nothing is sent. After three unanswered hellos the gap is 8.0.
+            if (now - _lastHelloAt < _helloGapSec) return;
             _lastHelloAt = now;
+            // Every hello widens the gap; a reply resets it in the receive loop, so only
+            // unanswered hellos actually accumulate backoff.
+            _helloGapSec = Math.Min(_helloGapSec * 2, MaxHelloIntervalSec);
             Send(new { op = 0, token = _token });
         }
 
@@ -149,6 +172,27 @@
                     // channel's timestamp.
                     if (_udp != udp) return;
                     _lastRecvAt = _clock.Elapsed.TotalSeconds;
+                    // The zone answered, so the next hello may go out at the starting interval.
+                    _helloGapSec = HelloIntervalSec;
+                }
+            }
+        }
+
+        static async Task KeepaliveLoopAsync(UdpClient udp)
+        {
+            while (true)
+            {
+                await Task.Delay(KeepaliveTickMs);
+                lock (_lock)
+                {
+                    // Like the receive loop, a loop whose socket has been replaced stops without
+                    // sending on the new channel.
+                    if (_udp != udp) return;
+                    // Example: last receive 10.0 s, now 11.5 s, quiet 1.5 < 2.0, so nothing is
+                    // sent; from 12.0 s the quiet time reaches 2.0 and a hello goes out, subject
+                    // to the backoff gap.
+                    if (_clock.Elapsed.TotalSeconds - _lastRecvAt < KeepaliveSec) continue;
+                    SendHello();
                 }
             }
         }
